The map often offers the player the same thing twice. A new quest can ask for a level that already has an open card, or bring a second copy of a puzzle that is still waiting. A quest the player has just refused, or a puzzle just solved, can also return on the very next turn.

New quests should differ from the open ones and from the last few refused or solved, as long as there is another choice. If every puzzle is already open, an ordinary quest should come instead. Quests must keep arriving even when few levels are on offer.

The level of a new ordinary quest is picked at the top of `CreateQuest`. It asks `generatorLevel.GetCurrentLevel()` for a level and asks again, up to 25 more times, only while the answer is above `Constants.LEVELS`. The result is then clamped between 1 and that limit. The only question put to a level is whether it has a tile; nothing looks at the cards already on the panels.

`CreateMiniGameQuest` has the same gap. It gathers every puzzle number for which `HasMiniGame` is true, so a puzzle whose card is still open is as good a candidate as any other. `RefuseQuest` hands the quest to `RemoveQuest` and keeps no trace of it, and solving a puzzle likewise just removes its card. The next quest therefore has no way of knowing what the player has just turned down or finished.

Repeats are more than dull. Both kinds of quest carry a number in `quest.level`, and a level's number stands for one tile on the road. Two open cards with the same number compete for the same tile, and the player has to work out which card a round will serve. Keeping open quests apart at the moment they are made removes most of that confusion without touching how they are played.

I could ask for this in the level generator instead, since it owns the rotation. But the generator probably knows nothing of the panels, and it should not have to. This controller holds `questSprites`, it is where a refusal arrives from the quest dialog, and it is where a puzzle's success is reported. The choice belongs here, and the generator stays a plain source of turns.

A second option is to make the quest as now and drop it if it turns out to be a repeat. That wastes a whole turn, and where only a few levels are in rotation it could leave the panels empty for long stretches. Choosing before the quest is built is better, because subject, face and mode are then drawn only for the level that is actually used.

So I move the choice into `ChooseLevel`, which ranks what the rotation gives. A level that is neither open nor recent is returned at once. The first recent one met is kept as a second choice, and the first open one as a last resort. A bare yes-or-no filter would need some answer for the case where nothing passes, and this ranking supplies one: a recent level is less awkward than a second card for an open one.

The bound on the search stays what it is today. The present code reads the generator once and then at most 25 times more, which makes 26 readings, so `LEVEL_TURNS` is 26. If every reading is above the limit, the present clamp gives `Constants.LEVELS`, and the new method returns exactly that. A reading below 1 still becomes 1, because the clamp is applied before the level is compared with the open and recent ones.

Take a map where level 4 is open and the generator answers 4, then 5. Today 4 is within the limit, the loop never runs, and the player gets a second card for level 4. With the new choice, 4 is noted in `repeated`, the next turn gives 5, and 5 is returned. When the generator answers 30, 22, 7 and level 7 is free, both versions skip the first two and settle on 7.

The tight case is a rotation of only levels 1 and 2, with 1 open and 2 just refused. Today an answer of 1 is simply accepted. Under the new rules no turn gives a fresh level, so all 26 are read, `recent` ends as 2 and `repeated` as 1, and 2 is chosen. If both are open, the first one met is returned, which is what the present lines would give. A quest always comes out, so the panels keep filling.

One consequence is that skipped turns move the rotation on, just as the turns for levels without tiles already do. In the tight case that means a full 26 steps for one quest. I accept this, since rewinding the generator would need something it probably does not offer, and a fresh level normally turns up after a step or two.

For puzzles the numbers are known in advance, so there is no need to search. Open ones are left out completely, recent ones go to a separate list, and that list is used only when no fresh number is left. Suppose five puzzles have dialogs, puzzle 2 is open and puzzle 1 was just solved: today all of 1 to 5 are candidates, afterwards only 3, 4 and 5. If all are open, the list is empty and the existing check returns null. That result already means that the map has no puzzle to offer, and an ordinary quest then takes the turn.

The memory is a short list of level numbers, oldest first, holding `RECENT_LEVELS` entries, which is three. Puzzles carry `MINIGAME_LEVEL` plus their number, well above the levels with tiles, so one list serves both kinds without a clash. I make it static beside `questsMade`, because the controller goes away with the map, and a level refused just before a round should still count when the map returns. It is not written to the player's saved data: it is only a preference, and losing it at the end of a run costs nothing.

Recording happens in two places, `RefuseQuest` and `SuccessMiniGame`. A quest that simply runs out of time is not recorded, since the player expressed no wish about it. A number that is already in the list moves to the end instead of taking a second slot. `RemoveQuest` is documented as accepting null, so `RememberQuest` lets null through too, and `RefuseQuest` stays as tolerant as it is now.

Tests should pin down the order of preference. With one level open and others in the rotation, the next ordinary quest must have a different level. With a single puzzle dialog whose card is open, the puzzle turn must give an ordinary quest. After a refusal, the same level must stay away while another is free, yet come back when it is the only one not open. A fourth refusal must let the first one return. Because the list is static, those tests should not assume that it starts out empty.

@@ -8,6 +8,8 @@
 /// while a panel has room; each lives Quest.TIME seconds of map time. The open quests are saved in
 /// PlayerPrefs ("quest_count", "quest_&lt;i&gt;_&lt;field&gt;") when the map closes, so they come back
 /// after a round; the quest being played goes to the round through ExchangeData.quest.
+/// A new quest keeps clear of the levels and puzzles of the open quests, and of those the player
+/// has just refused or solved, as long as there is another choice.
 /// </summary>
 public class GameController : MonoBehaviour
 {
@@ -29,6 +31,16 @@
 	public const int MINIGAME_LEVEL = 100;
 
 	/// <summary>
+	/// How many of the last refused quests and solved puzzles a new quest keeps clear of.
+	/// </summary>
+	public const int RECENT_LEVELS = 3;
+
+	/// <summary>
+	/// Turns of the level generator tried at most for one quest.
+	/// </summary>
+	public const int LEVEL_TURNS = 26;
+
+	/// <summary>
 	/// The 21 level tiles on the road, found by their levelNo.
 	/// </summary>
 	public LevelSprite[] levels;
@@ -81,6 +93,12 @@
 	/// Counts the quests made in this run; every GeneratorLevel.EXTRA_LEVELS_AFTER-th is a puzzle.
 	/// </summary>
 	private static int questsMade = 0;
+
+	/// <summary>
+	/// Levels of the last refused quests and solved puzzles, the oldest first. Static like the
+	/// count above, so a round between two visits to the map does not clear it.
+	/// </summary>
+	private static List<int> recentLevels = new List<int>();
 
 	private GeneratorLevel generatorLevel;
 
@@ -383,15 +401,88 @@
 		AddQuest(quest, true);
 	}
 
+	/// <summary>
+	/// True while a card on either panel asks for the level (for a puzzle, MINIGAME_LEVEL plus
+	/// its number).
+	/// </summary>
+	private bool IsLevelOpen(int level)
+	{
+		for (int i = 0; i < questSprites.Count; i++)
+		{
+			if (questSprites[i].quest.level == level)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Notes the quest's level as just refused or solved; the oldest one is forgotten. Takes null
+	/// as RemoveQuest does.
+	/// </summary>
+	private void RememberQuest(Quest quest)
+	{
+		if (quest == null)
+		{
+			return;
+		}
+		recentLevels.Remove(quest.level);
+		recentLevels.Add(quest.level);
+		while (recentLevels.Count > RECENT_LEVELS)
+		{
+			recentLevels.RemoveAt(0);
+		}
+	}
+
+	/// <summary>
+	/// The first level of the generator's rotation that is neither open nor recent. When there is
+	/// none, a recent level is taken before one that is already open.
+	/// </summary>
+	private int ChooseLevel()
+	{
+		int recent = 0;
+		int repeated = 0;
+		for (int i = 0; i < LEVEL_TURNS; i++)
+		{
+			int level = generatorLevel.GetCurrentLevel();
+			// The rotation may pass the 21 levels that have tiles; those turns are skipped.
+			if (level > Constants.LEVELS)
+			{
+				continue;
+			}
+			level = Mathf.Clamp(level, 1, Constants.LEVELS);
+
+			if (IsLevelOpen(level))
+			{
+				if (repeated == 0)
+				{
+					repeated = level;
+				}
+			}
+			else if (recentLevels.Contains(level))
+			{
+				if (recent == 0)
+				{
+					recent = level;
+				}
+			}
+			else
+			{
+				return level;
+			}
+		}
+
+		if (recent > 0)
+		{
+			return recent;
+		}
+		return repeated > 0 ? repeated : Constants.LEVELS;
+	}
+
 	private Quest CreateQuest()
 	{
-		// The generator's rotation may pass the 21 levels that have tiles; those turns are skipped.
-		int level = generatorLevel.GetCurrentLevel();
-		for (int i = 0; i < 25 && level > Constants.LEVELS; i++)
-		{
-			level = generatorLevel.GetCurrentLevel();
-		}
-		level = Mathf.Clamp(level, 1, Constants.LEVELS);
+		int level = ChooseLevel();
 
 		Quest quest = new Quest();
 		quest.level = level;
@@ -410,17 +501,32 @@
 	}
 
 	/// <summary>
-	/// A bonus puzzle of a number whose dialog the map has; null when it has none.
+	/// A bonus puzzle of a number whose dialog the map has and whose card is not open yet, a
+	/// recent one only when no other is left; null when there is none, and an ordinary quest
+	/// takes the turn.
 	/// </summary>
 	private Quest CreateMiniGameQuest()
 	{
 		List<int> numbers = new List<int>();
+		List<int> recentNumbers = new List<int>();
 		for (int i = 1; miniGameDialogs != null && i <= miniGameDialogs.Length; i++)
 		{
-			if (HasMiniGame(i))
+			if (!HasMiniGame(i) || IsLevelOpen(MINIGAME_LEVEL + i))
+			{
+				continue;
+			}
+			if (recentLevels.Contains(MINIGAME_LEVEL + i))
+			{
+				recentNumbers.Add(i);
+			}
+			else
 			{
 				numbers.Add(i);
 			}
+		}
+		if (numbers.Count == 0)
+		{
+			numbers = recentNumbers;
 		}
 		if (numbers.Count == 0)
 		{
@@ -512,8 +618,12 @@
 		}
 	}
 
+	/// <summary>
+	/// The card leaves, and its level is not offered again at once while there are others.
+	/// </summary>
 	public void RefuseQuest(Quest quest)
 	{
+		RememberQuest(quest);
 		RemoveQuest(quest);
 	}
 
@@ -605,6 +715,8 @@
 		}
 		miniGameDialog.Hide();
 		miniGameDialog = null;
+		// The next puzzle should be another one.
+		RememberQuest(miniGameQuest);
 		RemoveQuest(miniGameQuest);
 		miniGameQuest = null;
 
